The debouncer restarts its wait on every call for a key, so a key that keeps being called at intervals shorter than the delay never gets its action run until the calls stop. For a steady source that can mean never.

Let callers of `Debounce` optionally give a maximum wait as a fourth argument, `maxWait`, counted from the first call of a burst. Once that time is up, the latest action should run even though calls are still arriving, and the next call begins a new burst. Zero or negative limits are rejected, except the infinite timeout, which means no limit. Existing three-argument calls must behave as they do now.

`Debounce` takes a key, an action and a delay, and the delay is the only thing that decides when the action runs. Each call for a key cancels the older source, which ends the older wait, and the new task then waits the full `delay` again before it checks its own source and runs the action. Nothing in that path remembers how long the key has already been waiting.

That is right for a short burst that settles, but it has no upper bound. Whenever the gap between calls is shorter than the delay, every wait is cut off before it finishes. The action is postponed for as long as the calls continue, and a source that never goes quiet starves it completely. A debouncer meant for high-frequency callbacks is likely to meet that pattern.

Take a delay of 300 ms and calls for one key every 250 ms, starting at 0 ms. Under the present lines the waits would end at 300, 550, 800 and 1050 ms, but the calls at 250, 500, 750 and 1000 ms each cancel the one before. If the last call comes at 5000 ms, the first action to run at all does so at about 5300 ms.

With a maximum wait of 900 ms, the first three calls still wait 300 ms each, because 900, 650 and 400 ms remain of the limit at those moments. The call at 750 ms has only 150 ms left, so it waits 150 ms instead of 300, and its action runs at about 900 ms. The call at 1000 ms then finds no burst in progress and starts a new one with the full limit ahead of it.

To do this I need the time of the first call in a burst, kept per key. I use a `Stopwatch` in a dictionary beside the existing ones, because it measures elapsed time directly and is not disturbed by changes to the system clock. `GetOrAdd` under the lock starts the clock on the first call, and later calls in the same burst only read it.

One alternative is to keep a second timer running for the limit and have it fire the action. That means two tasks competing for the same action, plus a way to pass the latest action to the timer. Shortening the latest call's own wait avoids all of that: there is still one wait per call, the latest action is still the one that runs, and cancellation keeps working through the same source.

I add the limit as an overload rather than an optional parameter, so that assemblies already compiled against the three-argument method keep working without a rebuild. The old method passes `Timeout.InfiniteTimeSpan`, the platform's usual way to say no limit, and `GetWait` hands `delay` back untouched in that case. Existing callers therefore get the same wait as today.

The harder question is when a burst ends. It has to end when the action starts, not when it finishes, because a call that arrives during a slow action is the first of the next burst. If the clock ran on through the action, that call could find the limit already spent and run at once without any debouncing. So the clock has to go at the moment the task decides to run.

That decision is currently a bare read of `IsCancellationRequested` on the task's own source. I move it into `TryEndBurst`, which does the check and removes the clock under the lock. A competing `Debounce` call then either takes the lock first, in which case its cancellation is seen and this task gives up, or comes second and starts a fresh clock. Without the lock, a finishing wait could throw away a clock that a newer call was relying on.

A cancelled wait must not touch the clock, because being replaced by a newer call is exactly how a burst carries on. `Flush` is different: it cancels the pending wait with no successor, so it removes the clock itself. Otherwise a call made soon after a flush could inherit the old start time and run early. `Dispose` clears the clocks along with the other dictionaries.

There is one more way for a task to end: `Task.Delay` throws when given an invalid negative delay, and then the action is never reached. If the clock stayed behind, the next valid call with a limit would measure from a stale start. `CleanupKey` therefore calls `TryEndBurst` as well, before the source is disposed. After a normal run the clock is already gone, and after a cancellation the method refuses, so the extra call only matters in that failure case. The nested lock is safe because the same thread can enter it again.

The arithmetic has a few corners. When the limit is already spent, the remainder is clamped to zero, since a negative span is either invalid for `Task.Delay` or, at exactly minus one millisecond, means wait forever. An infinite `delay` compares as less than any remainder, so it needs its own test for the limit to apply. A `maxWait` shorter than `delay` simply becomes the effective delay. A zero or negative limit other than the infinite one throws `ArgumentOutOfRangeException`, after the existing argument checks so that their order holds. If calls with and without a limit share a key, each applies its own limit against the same clock.

The limit is not a hard deadline. The wait depends on timer resolution, and a call landing right at the limit still cancels its predecessor and then waits zero, so its own action runs instead. Calls in a loop tight enough to outpace the thread pool could keep doing that for a while. Making an overdue action immune to cancellation would close the gap, but then `Flush` and `Dispose` could no longer stop it, and I think that is the worse trade.

A test should drive one key at intervals shorter than the delay for well past the limit and check that an action runs while the calls are still coming, and that it is a recent one and not the first. A second should make the same calls with three arguments and see exactly one run after they stop. Two more are worth having: a flush followed by a new call, which must get a full new limit, and a call made during a long action, which must wait instead of running straight away. Timing assertions need generous margins.

@@ -4,10 +4,13 @@
  * a fresh CancellationTokenSource under the key and starts a task that waits, runs the action and
  * then cleans up. All map changes happen under one lock, and cleanup removes a key's entry only if
  * it still belongs to the task that is finishing. After Dispose, new calls are ignored and pending
- * waits are cancelled.
+ * waits are cancelled. An optional maximum wait, counted from the first call of a burst, keeps a
+ * steady stream of calls from postponing the action without end. A burst ends when its action
+ * starts or when the key is flushed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,9 +19,12 @@
     /// <summary>
     /// 防抖器 - 用于限制高频回调的执行频率
     /// 同一个key的多次调用会被合并，只执行最后一次
+    /// 可指定最长等待时间，避免持续调用使操作无限期推迟
     /// </summary>
     public class Debouncer : IDisposable
     {
+        // One running clock per key, started by the first call of the current burst.
+        private readonly ConcurrentDictionary<string, Stopwatch> _burstClocks = new();
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokens = new();
         private readonly ConcurrentDictionary<string, Task> _runningTasks = new();
         private readonly object _lockObject = new();
@@ -32,6 +38,20 @@
         /// <param name="delay">延迟时间</param>
         public void Debounce(string key, Func<Task> action, TimeSpan delay)
         {
+            // An infinite maximum wait means that only the delay decides when the action runs.
+            Debounce(key, action, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// 带最长等待时间的防抖执行方法
+        /// 即使调用持续不断，从本轮第一次调用起达到最长等待时间后也会执行最新的操作
+        /// </summary>
+        /// <param name="key">防抖键，相同key的请求会被合并</param>
+        /// <param name="action">要执行的异步操作</param>
+        /// <param name="delay">延迟时间</param>
+        /// <param name="maxWait">最长等待时间，必须大于零；Timeout.InfiniteTimeSpan 表示不限制</param>
+        public void Debounce(string key, Func<Task> action, TimeSpan delay, TimeSpan maxWait)
+        {
             if (_disposed)
                 return;
 
@@ -41,10 +61,19 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
+            if (maxWait <= TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "Maximum wait must be positive or infinite");
+
             lock (_lockObject)
             {
                 if (_disposed)
                     return;
+
+                // 同一轮连续调用共用一个计时起点
+                // Later calls of the burst only read the clock, so the maximum wait is always
+                // measured from the first call.
+                var burstClock = _burstClocks.GetOrAdd(key, _ => Stopwatch.StartNew());
+                var wait = GetWait(delay, maxWait, burstClock.Elapsed);
 
                 // 取消之前的任务
                 if (_cancellationTokens.TryGetValue(key, out var existingCts))
@@ -65,11 +94,12 @@
                 {
                     try
                     {
-                        await Task.Delay(delay, newCts.Token);
+                        await Task.Delay(wait, newCts.Token);
 
                         // Covers the gap between the delay finishing and this check, during which
-                        // another call may have cancelled this source.
-                        if (!newCts.IsCancellationRequested)
+                        // another call may have cancelled this source. The burst ends here, before
+                        // the action, so calls made while it runs start a new burst.
+                        if (TryEndBurst(key, newCts))
                         {
                             await action();
                         }
@@ -107,6 +137,9 @@
 
             lock (_lockObject)
             {
+                // The flushed burst is over; the next call must not inherit its start time.
+                _burstClocks.TryRemove(key, out _);
+
                 if (_cancellationTokens.TryGetValue(key, out var cts))
                 {
                     cts.Cancel();
@@ -114,10 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// 计算本次调用的实际等待时间，不超过本轮剩余的最长等待时间
+        /// </summary>
+        private static TimeSpan GetWait(TimeSpan delay, TimeSpan maxWait, TimeSpan elapsed)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan)
+                return delay;
+
+            var remaining = maxWait - elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            // An infinite delay is a negative value, so the comparison alone would not cap it.
+            if (delay == Timeout.InfiniteTimeSpan || remaining < delay)
+                return remaining;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// 结束本轮连续调用；如果该任务已被取消则返回 false
+        /// </summary>
+        private bool TryEndBurst(string key, CancellationTokenSource ownedCts)
+        {
+            lock (_lockObject)
+            {
+                // A cancelled task was replaced by a newer call or flushed, so the clock under
+                // this key, if there is one, is no longer its own to remove.
+                if (ownedCts.IsCancellationRequested)
+                    return false;
+
+                _burstClocks.TryRemove(key, out _);
+                return true;
+            }
+        }
+
         private void CleanupKey(string key, CancellationTokenSource ownedCts)
         {
             lock (_lockObject)
             {
+                // Only matters when the wait itself failed and the action was never reached;
+                // otherwise the burst has already ended or belongs to a newer call.
+                TryEndBurst(key, ownedCts);
+
                 // The reference check keeps a newer call's source in the map when an older,
                 // cancelled task finishes later.
                 if (_cancellationTokens.TryGetValue(key, out var currentCts) && ReferenceEquals(currentCts, ownedCts))
@@ -163,6 +236,7 @@
                 }
 
                 _cancellationTokens.Clear();
+                _burstClocks.Clear();
                 _runningTasks.Clear();
             }
         }
